VAT rates in the import file are read correctly with a comma as decimal mark only when the machine's regional settings also use a comma. Where they use a point, a rate written "22,50" is accepted without complaint and becomes 2250, which is worse than a refusal. Both the VAT percentage and the non-deductible percentage should accept either a point or a comma as the decimal mark and give the same value whatever the regional settings are. Thousands separators have no place in a percentage, so a value carrying both marks should be refused as a conversion error.

Both percentage fields follow the same recipe today. They take the field text, replace the point held in decimalCharOri with the decimal separator of the current culture, and pass the result to decimal.Parse with no style or culture argument. The replacement handles one direction only: a file written with points, read on a machine that expects something else. A file written with commas gets no treatment at all, and whether it works depends on the machine.

The failure is silent because decimal.Parse by default allows thousands separators and does not check that the groups have three digits. Take "22,50" under an en-US culture. The replacement swaps a point for a point, so nothing changes, and the parser then treats the comma as a grouping mark and returns 2250. Under it-IT the same text gives 22.50. No exception is raised in the first case, so the catch that follows the conversion never gets a chance to report it, and a wrong rate goes on into the import.

Since the accepted marks belong to the file and not to the machine, I want to take the current culture out of the conversion. The text gets its commas turned into points and is parsed with CultureInfo.InvariantCulture, where the point is always the decimal mark. "22,50" then gives 22.50 under en-US and it-IT alike, and "22.50" gives 22.50 in both as well, which is what it gives now.

The smaller alternative is to extend the present replacement so that commas also become the current culture's separator. That would fix the example, but the parse would still lean on machine settings for no benefit, and grouping would still be allowed. Another route is a separator setting on the import parameters, but a percentage written with a single mark is not ambiguous, so there is nothing for a user to choose. Accepting both marks directly needs no configuration and leaves construction from the import parameters as it is.

Grouping has to be excluded explicitly. I start from NumberStyles.Number, which is what decimal.Parse uses by default, and take out only AllowThousands. Surrounding blanks and a leading or trailing sign therefore stay acceptable. The text "1,234.50" becomes "1.234.50" after the replacement and fails with a FormatException. Under en-US it gives 1234.50 today, and under it-IT it already fails, so the outcome becomes uniform. One consequence to accept knowingly is that "1,234" under en-US changes from 1234 to 1.234. For a percentage, the second reading is the only sensible one.

The other failures should behave as they do now. An empty field still reaches decimal.Parse and raises a FormatException, and a null value still fails on the Replace call, so I add no special handling for either. The conversion stays inside the existing try block of each property, which means any exception still lands in the same catch. I would not turn an empty field into zero here, because that would hide missing rates and is a different decision.

The two properties should share one private helper. The existing comment on the non-deductible share already says it is the same conversion as VATPercentage, and keeping two copies invites one of them to drift. The helper can be static because it needs only the text. The public properties keep their names and types, and the record is created from dataImportParams and held as an IVATCodeRec, so nothing changes for that code beyond the values it reads. The comments describing the culture replacement become false and have to go with it.

Tests should pin both fields under at least one point culture and one comma culture, setting the current culture explicitly. "22.50" and "22,50" must give 22.50 in all four combinations, and a plain "22" must give 22. "1,234.50" and an empty text must end in the error path under both cultures. The case that matters most is "22,50" under en-US, since it is the one that yields a plausible-looking number with no error today.

@@ -5,7 +5,8 @@
  * the row current when it is read. Conversion failures in fields 0 to 7 go to
  * UtilityAsciiImport.ThrowErrorOnRecord; fields 8 to 11 build a message and throw a new exception.
  * BLType and C3Type fall back on VATAttachmentType when their own field is empty. OperationType
- * falls back on the source application type.
+ * falls back on the source application type. The two percentages accept either '.' or ',' as the
+ * decimal separator, whatever the current culture is.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,11 @@
 	public class VATCodeStdRec : IVATCodeRec
 	{
 		// Constants
+		// Decimal separators accepted in the percentage fields
 		private const string decimalCharOri = ".";
+		private const string decimalCharAlt = ",";
+		// The default styles of decimal.Parse, without the thousands separator
+		private const NumberStyles percentageStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
         // Private Member
         private IRecord record;
         /// <summary>
@@ -41,6 +46,22 @@
 		public VATCodeStdRec(DataImportParams dataImportParams)
 		{
 			this.dataImportParams = dataImportParams;
+		}
+		#endregion
+
+		#region Metodi privati
+		/// <summary>
+		/// Converts the text of a percentage field, reading both '.' and ',' as the decimal
+		/// separator. The result does not depend on the current culture.
+		/// </summary>
+		/// <param name="text">Field text as found in the record.</param>
+		/// <returns>The percentage, for example 22.50 for both "22.50" and "22,50".</returns>
+		private static decimal ParsePercentage(string text)
+		{
+			// A percentage has no thousands separator, so text holding two separators, such as
+			// "1,234.50", fails here and is handled by the calling property.
+			string appo = text.Replace(decimalCharAlt, decimalCharOri);
+			return decimal.Parse(appo, percentageStyles, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -139,13 +160,8 @@
 				AlrilixDecimal retValue = 0.0M;
 				try
 				{
-                    //Se il separatore di decimali non è il punto lo sostituisco
-                    string appo = (string)this.Record[i].Value;
-                    // Turns the file's '.' into the current culture's decimal separator, since
-                    // decimal.Parse uses the current culture. For example, "22.00" becomes "22,00"
-                    // under a comma culture and parses as 22.00.
-                    appo = appo.Replace(decimalCharOri, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-					retValue = decimal.Parse(appo);
+                    // The file may use '.' or ',' for decimals: "22.00" and "22,00" both give 22.00.
+                    retValue = ParsePercentage((string)this.Record[i].Value);
 				}
 				catch(Exception ex)
 				{
@@ -163,10 +179,8 @@
                 AlrilixDecimal retValue = 0.0M;
                 try
                 {
-                    string appo = (string)this.Record[i].Value;
                     // Same conversion as VATPercentage, applied to the non-deductible share.
-                    appo = appo.Replace(decimalCharOri, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    retValue = decimal.Parse(appo);
+                    retValue = ParsePercentage((string)this.Record[i].Value);
                 }
                 catch (Exception ex)
                 {
